Assigning a hardware slot with a row version works only once per load. A successful assignment returns the slot id but not the slot's new row version, so a client that assigns again straight away is told another session changed the slot, when it was its own save. Return the current row version on success. Also, when a caller that sent a row version loses a race during the save itself, report the usual conflict, or "Slot not found" if the slot has since been removed, instead of throwing. Callers that send no row version keep today's exception behaviour.

The command carries an optional RowVersion, described as an optimistic concurrency token, and the handler compares it with the one on the loaded slot before changing anything. That is half of a round trip. The caller can hand a token in, but the success result holds only Success and SlotId, so nothing tells the caller which token the slot has once its own save goes through.

Take a client that loaded slot 3 with a token ending in 07D1. It assigns a driver, the guard matches, and the save succeeds. If the column is a database-generated row version, which is probably how it is mapped, the slot now has a token ending in 07D2. Today the client gets Success = true and a slot id. If it then corrects the display name and sends 07D1 again, the guard fails and it reads "The slot was modified by another session. Reload and retry." The only other session was itself.

With the new lines the first call also returns a RowVersion ending in 07D2. The client sends that with its second call, the guard matches, and the correction is saved. A real change by someone else in between still moves the token on, so the check loses none of its strength.

The second gap is in the save. The guard compares tokens at load time, but another session can still write between that load and SaveChangesAsync. If the row version is mapped as a concurrency token, EF Core then raises DbUpdateConcurrencyException, and nothing around the save catches it. The file's own header says outcomes come back in the result instead of as exceptions and lists a row-version conflict among them. A caller that handles Conflict carefully can therefore still be hit by an exception for the same event, only a few milliseconds later.

In that race both sessions load slot 3 at 07D1 and both pass the guard. The first one saves and the row moves to 07D2. The second one's save matches no row and today the exception escapes. With the new lines the second caller gets Success = false, Conflict = true and the same message as the early guard, so it needs only one handling path. I put both failure results into small private helpers so that the early and late exits cannot drift apart in wording.

I limit the catch to commands that supplied a row version. The existing comment says that null skips the guard for legacy callers, and such a caller may never have looked at Conflict at all. Turning its exception into a quiet unsuccessful result could hide a lost write, so for null tokens the exception keeps propagating as it does now. The only thing those callers may notice is one more populated property on success, which they are free to ignore.

Catching the exception is not quite enough on its own. After a failed save the context still tracks the slot with this command's values and the stale token. If the same context is used again, a fresh query for the slot returns that tracked instance, and a later save would attempt the same losing update. So I reload each entry the exception names, which drops the unsaved values and brings in what the database now holds. It costs an extra read, but only on the path where the race was lost.

The reload also lets me tell two outcomes apart. The other session may have removed the slot rather than edited it, and advising the caller to reload and retry would then send it after something that is gone. EF Core marks an entry as Detached when its row no longer exists, and a soft delete shows up as a non-null DeletedAt on the refreshed slot. Both give "Slot not found", with Conflict left false, which agrees with the existing rule that a missing slot never reports a conflict.

I considered returning the current token on a conflict as well. It would be convenient, but it invites a client to resend its old values with the new token and overwrite work it has never seen, which is exactly what the token is there to prevent. The message already says to reload, so the property stays null on every failure, and its comment says so. Retrying inside the handler is wrong for the same reason: it would settle the conflict in favour of the loser without anyone deciding that.

Another option is to leave the result alone and have clients query the slot after each assignment. Besides the extra trip, that has a hole: a third party could write between the save and the query, and the client would pick up a token for values it did not write. Reading RowVersion from the slot straight after the save ties the token to this save. If the save turns out to change nothing, the token simply stays as it was and remains valid.

Two things outside the handler still have to be checked. The refreshed token depends on the row version being generated by the database and read back by EF Core, and the late conflict depends on it being configured as a concurrency token. If the context wraps save exceptions in a type of its own, the catch would not see them. Whatever maps this result for clients probably also needs to pass the new property through before anyone benefits.

Tests should pin down the round trip first: assign, reuse the returned token, and expect a second success, while reusing the original token still gives a conflict. For the race, a second context should change the slot between load and save, expecting Conflict = true, a null RowVersion and no overwritten data. Variants that soft-delete or physically delete the row should give "Slot not found" with Conflict = false. Finally, the same race with a null token should still throw DbUpdateConcurrencyException. These need a relational database that really generates row versions, since an in-memory stand-in may not.

@@ -2,8 +2,10 @@
  * Fills an existing hardware-connection slot of a layout with a driver, a connection string and
  * capability flags. The slot is found by layout, slot number and tenant, and soft-deleted slots
  * are skipped. Outcomes come back in an AssignSlotResult instead of exceptions: not found, a
- * row-version conflict, or success with the slot id. Only an existing slot is changed; this
- * handler never creates one.
+ * row-version conflict, or success with the slot id and the row version after the save. For a
+ * caller that supplies a row version this also covers a change by another session between the
+ * load and the save; without one, that case still surfaces as EF Core's concurrency exception.
+ * Only an existing slot is changed; this handler never creates one.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -41,7 +43,11 @@
     /// Recorded on the slot through PopulateSlot; callers that do not set it are tagged "web".
     /// </summary>
     public string Source { get; set; } = "web";
-    /// <summary>Optimistic concurrency token; null skips the guard (legacy callers).</summary>
+    /// <summary>
+    /// Optimistic concurrency token; null skips the guard (legacy callers). For several
+    /// assignments in a row, pass the RowVersion of the previous successful result. When a token
+    /// is supplied, a conflict found during the save is reported in the result, not thrown.
+    /// </summary>
     public byte[]? RowVersion { get; set; }
 }
 
@@ -56,10 +62,19 @@
     /// occurred.
     /// </summary>
     public bool Success { get; set; }
-    /// <summary>True when the slot was modified by another session since it was loaded.</summary>
+    /// <summary>
+    /// True when the slot was modified by another session since it was loaded, whether that is
+    /// noticed before the save or by the save itself.
+    /// </summary>
     public bool Conflict { get; set; }
     public string? ErrorMessage { get; set; }
     public Guid? SlotId { get; set; }
+    /// <summary>
+    /// The slot's concurrency token after a successful save, ready for the next assignment.
+    /// Null on every failure path: after a conflict the caller has to reload the slot and look
+    /// at the other session's values before trying again.
+    /// </summary>
+    public byte[]? RowVersion { get; set; }
 }
 
 public class AssignSlotCommandHandler : ICommandHandler<AssignSlotCommand, AssignSlotResult>
@@ -88,12 +103,12 @@
 
         // Returns before the concurrency check, so a missing slot never reports Conflict.
         if (slot is null)
-            return new AssignSlotResult { Success = false, ErrorMessage = "Slot not found" };
+            return SlotNotFound();
 
         // Guard: if a row-version token was supplied, bail out if another
         // session has modified this slot since it was loaded.
         if (!SlotConcurrency.RowVersionMatches(command.RowVersion, slot.RowVersion))
-            return new AssignSlotResult { Success = false, Conflict = true, ErrorMessage = "The slot was modified by another session. Reload and retry." };
+            return SlotConflict();
 
         // Every field is passed on each call, so any value the caller leaves at its default
         // (false, empty, true for AutoConnect) overwrites what the slot held.
@@ -115,8 +130,38 @@
             source: command.Source);
 
         // Runs only after both guards pass; nothing is written on the failure paths.
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex) when (command.RowVersion is not null)
+        {
+            // Another session got in between the load and this save. Reloading drops the unsaved
+            // values, so the context does not keep tracking a stale slot.
+            var rowGone = false;
+            foreach (var entry in ex.Entries)
+            {
+                await entry.ReloadAsync(cancellationToken);
 
-        return new AssignSlotResult { Success = true, SlotId = slot.Id };
+                // EF Core detaches an entry whose row no longer exists.
+                if (entry.State == EntityState.Detached)
+                    rowGone = true;
+            }
+
+            // A slot removed in the meantime is missing, not conflicting: a retry cannot succeed.
+            if (rowGone || slot.DeletedAt != null)
+                return SlotNotFound();
+
+            return SlotConflict();
+        }
+
+        // Read after the save, so the caller gets the new token and not the one it sent.
+        return new AssignSlotResult { Success = true, SlotId = slot.Id, RowVersion = slot.RowVersion };
     }
+
+    private static AssignSlotResult SlotNotFound() =>
+        new AssignSlotResult { Success = false, ErrorMessage = "Slot not found" };
+
+    private static AssignSlotResult SlotConflict() =>
+        new AssignSlotResult { Success = false, Conflict = true, ErrorMessage = "The slot was modified by another session. Reload and retry." };
 }
